Importing a profile that belongs to a different device shows a warning and is refused, but the file has already been copied into the user profile folder by then. Each refused attempt leaves another stray copy behind (abc.psf, then abc_1.psf, and so on), and nothing removes them. A file that cannot be read as a profile behaves the same way and also makes the click fail. A refused or unreadable import should leave the user profile folder untouched and show a warning. Only an accepted profile should be copied and listed.

Today ImportProfile chooses a destination with GetDestFilePath, parses the chosen file with HyJSonUtil.LoadJsonSettings, and then calls LoadSettingProfile. The first thing LoadSettingProfile does is File.Copy(filePath, destPath). Only after that does it compare the profile's Id with the current settings' Id as HyDeviceName values. On a mismatch it shows the MSG_DIFFERENT_DEVICE warning and returns false, so no list item is added. The copy is already on disk and nothing deletes it. The order is simply wrong: the check that decides whether the import is accepted runs after the side effect it should guard.

Take a user who imports abc.psf, whose Id names another device. At present the file is copied to the user folder as abc.psf, the warning appears and the list does not change. If the user tries again, GetDestFilePath finds abc.psf taken and picks abc_1.psf, and a second orphan is written. With the change, the warning appears and nothing is written. A second try again resolves to abc.psf, because no file was created the first time.

Unreadable input has the same weakness. If LoadJsonSettings probably returns null for a file that is not a valid profile, LoadSettingProfile copies it and then dereferences sourceProfile.Id, which throws out of the click handler and leaves the copy behind. If LoadJsonSettings throws, the exception also escapes the handler, with no copy made. Either way the user gets a failure rather than a message. I treat both cases alike: I wrap the parse in the same empty catch (Exception) the file uses elsewhere, and if no profile results I show a warning through HyCommomMessageBox.ShowNormalMessageBox, as the device-mismatch path does, and return before choosing a destination or writing anything. No language key for this message is known to exist, so I use a plain literal, as ExportProfile already does for its completion message.

One alternative the code suggests is to leave the copy where it is and delete destPath on the false path. That still writes and removes a file for nothing, and it does not cover the exception thrown from the null dereference. Moving File.Copy to just before return true in LoadSettingProfile is smaller and cannot leave a file behind on any refusal path. I keep the method's signature and its true/false contract, so ImportProfile's use of the result stays the same: a ProfileControlItem is built from destPath and added only on true. After the change, that is also the only case in which destPath exists.

I also parse before calling GetDestFilePath. Picking the name first did no harm, but the existing comment says the destination is chosen before parsing, and with the new order it reads more naturally to validate first and then decide where the file goes. I rewrite that comment and the summary of LoadSettingProfile, which currently says the file is copied into the user folder first. Both would be false after the change.

Edge cases: a matching profile behaves exactly as before. It is copied to the same path GetDestFilePath gives today, including the backslash join and the underscore suffix, and then listed. If the copy itself throws because the destination appears between the existence check and the copy, it still throws as it does today. That race is outside this fix. The warning text for a mismatched device and its formatting with profileDeviceId are unchanged. Specific profiles and user-profile listing are not involved.

A test should pin down three things. Importing a profile whose Id differs from the current settings returns false and leaves no new file in the user profile folder. Importing a file that parses to nothing shows a warning and creates no file. Importing a matching profile creates exactly one file at the path GetDestFilePath would produce and adds one list item. Because the dialogs and message boxes are modal, such a test would probably call LoadSettingProfile through reflection, as the existing tests already do for _AddItem, and inspect the destination path afterwards.

@@ -947,10 +947,26 @@
                 return;
             }
 
-            // The destination is picked before the source is parsed. A list item is added only
-            // when LoadSettingProfile returns true.
+            // The source is parsed before anything is written to the user folder. A file that
+            // cannot be read is reported and nothing is copied. A list item is added only when
+            // LoadSettingProfile returns true, which is also the only case in which it copies.
+            HyDefFdmPrint sourceProfile = null;
+            try
+            {
+                sourceProfile = HyJSonUtil.LoadJsonSettings(fileDialog.FileName);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (sourceProfile == null)
+            {
+                HyCommomMessageBox.ShowNormalMessageBox(MessageBoxIcon.Warning, "Warning",
+                    "The selected profile file cannot be read.", MessageBoxButtons.OK, true);
+                return;
+            }
+
             var destPath = GetDestFilePath(fileDialog.FileName);
-            var sourceProfile = HyJSonUtil.LoadJsonSettings(fileDialog.FileName);
             if (LoadSettingProfile(sourceProfile, fileDialog.FileName, destPath))
             {
                 var item = new ProfileControlItem(destPath, "");
@@ -959,14 +975,13 @@
         }
 
         /// <summary>
-        /// Copies the file into the user folder first, then compares the profile's Id with the
-        /// current settings' Id as HyDeviceName values. On a mismatch, a warning names the
-        /// profile's device and false is returned, so the caller adds no list item.
+        /// Compares the profile's Id with the current settings' Id as HyDeviceName values. On a
+        /// mismatch, a warning names the profile's device and false is returned without touching
+        /// the user folder, so the caller adds no list item. Only a matching profile is copied to
+        /// destPath, after which true is returned.
         /// </summary>
         private bool LoadSettingProfile(HyDefFdmPrint sourceProfile, string filePath, string destPath)
         {
-            File.Copy(filePath, destPath);
-
             HyDeviceName profileDeviceId = StringEnum.GetEnumByStringValue(sourceProfile.Id);
             HyDeviceName currentDeviceId = StringEnum.GetEnumByStringValue(HyJsonSettingManager.GetInstance().AllSetting.Id);
             if (!profileDeviceId.Equals(currentDeviceId))
@@ -979,7 +994,9 @@
                 return false;
             }
 
-
+            // The copy is made only after the device check has passed, so a refused profile
+            // leaves no stray file in the user profile folder.
+            File.Copy(filePath, destPath);
             return true;
         }
 
